The key/value pairs we publish for a blueprint are only numbers, so a content browser cannot ask for blueprints with flat rides, or coasters without decoration. Please have every blueprint also publish hasFlatRides, hasTrackedRides and hasDeco, each with the value true or false, so players can filter on what a blueprint contains. Existing pairs keep their names, values and order, and other content still gets none.

The description at the top of the class says that getKeyValueTags produces culture-invariant numeric pairs for blueprints and an empty list for anything else. The last pair it adds, costWithoutDeco, is typical: a header number turned into text with the invariant culture. A number like that says how expensive a blueprint is, but not what is in it. Someone who wants only blueprints with flat rides has no pair to query, and guessing from cost would be unreliable. The blueprint header can answer the question directly, through containsFlatRides, containsTrackedRides and containsDeco, so the need is only to pass those answers on.

I prefer pairs to more display tags here. A display tag is either present or absent, so a query for blueprints without decoration would have to rely on something missing, and an item published earlier would look the same as one that really has none. A pair with an explicit false separates the two. It also leaves the display tag vocabulary alone, which matters because the sites probably have filters built on those strings. Three independent flags also work better than one combined content value, because a blueprint can hold flat rides, tracked rides and decoration all at once.

The values need a fixed spelling. Calling ToString on a bool gives True and False with capitals, which is easy to get wrong in a query, so I write the lowercase words as literals. They do not depend on locale. The comment above the method says all values are formatted with the invariant culture, and that now holds only for the numeric ones, so it has to be reworded along with the class description.

Take a blueprint with one flat ride, no tracked ride, no decoration and an approximateCostWithoutDeco of 1200. Today its list ends with costWithoutDeco and 1200. Afterwards that pair is still there and is followed by hasFlatRides true, hasTrackedRides false and hasDeco false. A blueprint made only of scenery ends with false, false, true instead. The new pairs sit inside the blueprint branch after the costs, so the earlier pairs keep their positions and a savegame or mod still gets an empty list.

The Steam Workshop and mod.io providers both loop over the returned list, so they receive the three extra pairs without any change of their own. It still has to be checked that neither service's limit on pairs per item is close; three short entries are unlikely to matter. Items that are already published will probably lack the flags until their authors upload them again. A test should pin down the exact keys and lowercase values for a flat-ride, a tracked-ride and a scenery-only blueprint, check that costWithoutDeco still comes directly before them, and confirm that content other than a blueprint yields nothing.

@@ -2,8 +2,9 @@
  * Derives display tags for content-browser items from the kind of game content they wrap:
  * blueprints, savegames or mods. getTags copies the item's own tags first. It then appends tags by
  * content type, and for savegames and blueprints it appends whether their header uses mods.
- * getKeyValueTags produces culture-invariant numeric pairs for blueprints and returns an empty
- * list for any other content.
+ * getKeyValueTags produces culture-invariant numeric pairs for blueprints, followed by true/false
+ * pairs telling whether they contain flat rides, tracked rides and deco. It returns an empty list
+ * for any other content.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Values are formatted with the invariant culture so decimal separators don't depend on
-        /// the player's locale.
+        /// Numeric values are formatted with the invariant culture so decimal separators don't
+        /// depend on the player's locale. Yes/no values are always the lowercase words "true" and
+        /// "false".
         /// </summary>
         public static List<(string key, string value)> getKeyValueTags(ContentProviderItem contentProviderItem)
         {
@@ -175,6 +177,24 @@
                     "costWithoutDeco",
                     bf.blueprintHeader.approximateCostWithoutDeco.ToString(CultureInfo.InvariantCulture)
                 ));
+
+                // Content pairs are added even when the answer is "false", so that a blueprint
+                // without deco can be told apart from an item that was published without these
+                // pairs.
+                tags.Add((
+                    "hasFlatRides",
+                    bf.blueprintHeader.containsFlatRides() ? "true" : "false"
+                ));
+
+                tags.Add((
+                    "hasTrackedRides",
+                    bf.blueprintHeader.containsTrackedRides() ? "true" : "false"
+                ));
+
+                tags.Add((
+                    "hasDeco",
+                    bf.blueprintHeader.containsDeco() ? "true" : "false"
+                ));
             }
 
             return tags;
